The settings panel records no user behaviour when players switch notifications on or off, or when they open the gift code screen from it. We want both captured in our usage statistics, with on and off told apart, so we can judge how these entries are used. What the player sees and hears must stay the same.

OnNotificationOnButtonClicked flips IsNotificationOn with a single negation, refreshes its image pair and plays the button sound. Its own comment says that, unlike the other toggles, it is not tracked. OnGiftCodeClick plays the button sound and opens GiftCodeDialog, and nothing there reports the tap either. The need comes from the handlers themselves: the actions work, but they leave no trace for anyone studying how the panel is used.

For notifications I want the direction in the recorded name, because one generic entry would not say whether players are opting in or out. I could keep the negation and pick the name with a conditional expression afterwards, but an if/else that sets the flag and records the matching name keeps each value beside its label, so the two cannot drift apart. With IsNotificationOn true, a tap today leaves it false and records nothing; after the change it still leaves it false and records "setting", "notification_off". Starting from false, the flag becomes true as it does now, and "notification_on" is recorded.

For the gift code button I send a platform event, "settingDialog" with "giftcode", before the dialog opens and record "setting", "gift_code" after it. There is a similarly named private handler, OnGiftCodeClicked, which I could attach to the button instead, but it probably differs in sound or dialog arguments. I would rather leave the ShowDialog call without a context, exactly as it is, and only add the reporting around it.

The comment on the notification handler has to lose its claim about tracking, while the part about refreshing its own image pair stays true. The images and the button sound still follow the flag change in the same order. A test should tap the notification switch twice and expect one off and one on record in the order given by the starting value, with the flag back where it began. Another should tap the gift code button once and expect one platform event, one behaviour record and one opened dialog.

@@ -75,7 +75,10 @@
 	public void OnGiftCodeClick()
 	{
 		SoundHelper.Button();
+		Reg.PlatformAPI.ReportEvent("settingDialog", "giftcode", string.Empty);
 		DialogManager.ShowDialog(DialogType.GiftCodeDialog);
+
+		UserBehaviorUtil.TrackUserBehavior("setting", "gift_code");
 	}
 
 	public void OnQuitClicked()
@@ -207,8 +210,20 @@
 
 	public void OnNotificationOnButtonClicked()
 	{
-		// Unlike the other toggles, this one is not tracked and refreshes its own image pair.
-		GameOptions.Instance.IsNotificationOn = !GameOptions.Instance.IsNotificationOn;
+		// Unlike the other toggles, this one refreshes its own image pair.
+		if (GameOptions.Instance.IsNotificationOn)
+		{
+			GameOptions.Instance.IsNotificationOn = false;
+
+			UserBehaviorUtil.TrackUserBehavior("setting", "notification_off");
+		}
+		else
+		{
+			GameOptions.Instance.IsNotificationOn = true;
+
+			UserBehaviorUtil.TrackUserBehavior("setting", "notification_on");
+		}
+
 		openNotificationOnImage.SetActive(GameOptions.Instance.IsNotificationOn);
 		closeNotificationOnImage.SetActive(!GameOptions.Instance.IsNotificationOn);
 		SoundHelper.Button();
